Pausing everything only reaches the components that exist at the moment of the call. Anything created afterwards, such as a window opened during a guide while the game is held, starts running even though the game is paused. The same is true of a component whose own setup triggers the pause-all. The loop is also fragile: a pause handler that immediately destroys another component shifts the registry under the loop. We want pause-all to be a lasting state that new components join already paused. Handlers must be able to create or destroy components safely. Stale state must not carry between play sessions.

Today `SetPauseAll` is a one-shot broadcast. It reads `allGameBaseInstance.Count` into `len`, walks indices `0..len-1` and calls `SetPause(pause)` on each entry. Nothing records that a pause-all happened. So the registry only tells you who is alive, not whether the game as a whole is paused. A `GameBase` whose `Awake` runs after the broadcast registers itself with `IsPaused` still `false` and runs normally.

The program pauses everything and then keeps working while paused. One part calls `GameBase.SetPauseAll(true)`, starts a guide, and only calls `SetPauseAll(false)` from the guide's completion callback. Any window or item the guide instantiates in between is a `GameBase` that misses the pause. The file's own comment in `Awake` already admits a narrower version of this: a pause-all issued from inside `OnAwake` skips the instance, because registration comes after `OnAwake`.

The second weakness is the fixed `len`. If a pause handler calls `DestroyImmediate` on another registered component, that component's `OnDestroy` runs at once and removes it from the list. Take two instances A and B, where A's `OnPauseToggle(true)` destroys B immediately. Index 0 pauses A and the list shrinks to [A]. Index 1 is still below `len == 2`, so `allGameBaseInstance[1]` throws `ArgumentOutOfRangeException`. If the destroyed one sat earlier in the list, later instances shift down a slot and one is skipped before the last index throws. Now flip it: A's handler instantiates C. C's `Awake` appends it at index 2, which is past `len`, so C is never paused and stays unpaused.

I want to fix both with one idea: pause-all becomes state, not just an event. I add a static `IsPausedAll`, which `SetPauseAll` sets before touching any instance. After an instance registers in `Awake`, it checks that state and pauses itself if the game is paused and it is not already. This covers both late creation and the `OnAwake` case. When `OnAwake` calls `SetPauseAll(true)`, the loop still does not reach the instance being built. But `IsPausedAll` is already `true` by the time registration finishes, so the instance pauses itself right after. I rewrite the comment in `Awake` to say this instead of warning about the gap.

The `!IsPaused` guard in `Awake` matters. If a subclass's `OnAwake` already called `SetPause(true)` on itself, I do not want `OnPauseToggle(true)` to fire twice. `SetPause` itself still calls `OnPauseToggle` on every call, as before. I leave it alone because subclasses override `OnPauseToggle` and may rely on that.

I considered moving `allGameBaseInstance.Add(this)` above `OnAwake()` so the loop would simply include the new instance. That hands `SetPause` to an object whose own setup has not finished, and a subclass's `OnPauseToggle` override could touch fields `OnAwake` has not set yet. It also would not help instances created later. Keeping the order and applying the recorded state after `OnAwake` returns is safer.

For the loop I walk a snapshot from `allGameBaseInstance.ToArray()` instead of the live list with a cached count. This makes removal and addition during handlers harmless. Before pausing each entry I skip it if it is no longer in `allGameBaseInstance` or if it compares equal to `null`. The first check catches `DestroyImmediate` from an earlier handler. The second uses Unity's overloaded equality to catch a native object that is gone while its entry lingers. That can probably happen when a subclass hides `OnDestroy` with its own method, so the base removal never runs. Instances added during the loop are not in the snapshot, but they no longer need to be: their `Awake` reads `IsPausedAll`, which is already set. `ToArray` and `Contains` are plain `List<T>` members, so no new import is needed.

A component destroyed with ordinary `Destroy` during a handler is not yet null and is still registered until the end of the frame, so it still receives the call. That matches today's behaviour for deferred destruction. `Contains` is linear, so the loop becomes quadratic in the number of instances. Pause-all is a rare event and the registry holds UI and game items counted in the tens, so I accept that over keeping a second set.

Making the state persistent raises a new risk. Static fields survive between play sessions when domain reload is off in the editor. If a session ended paused, every `GameBase` in the next session would start paused, and the old list would still hold dead references. I add a `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration` that clears the list and resets `IsPausedAll` to `false`. `RuntimeInitializeOnLoadMethod` lives in `UnityEngine`, which the file already imports. With domain reload on this is a no-op, since the statics are fresh anyway.

Callers keep working unchanged. `SetPauseAll(true)` and `SetPauseAll(false)` still call `SetPause` on every live instance in registry order. `SetPauseAll(false)` still unpauses instances that were paused individually. The only visible differences are the new read-only `IsPausedAll` and the fact that components created while paused now start with `IsPaused == true` and get one `OnPauseToggle(true)`. That second difference is the behaviour being asked for. A test that calls `SetPauseAll(false)` to reset state also clears the global flag, which is what such a reset intends. I also update the header comment to describe the recorded state and the snapshot walk.

Tests should pin down four things. First, an instance created after `SetPauseAll(true)` reports `IsPaused` as true and saw exactly one toggle. Second, an instance that calls `SetPauseAll(true)` from its own `OnAwake` ends up paused. Third, a handler that destroys a later instance with `DestroyImmediate` leads to no exception and no skipped survivor. Fourth, an instance created by a handler during the loop ends in the requested state, and `SetPauseAll(false)` returns `IsPausedAll` to false so the next creation starts unpaused.

@@ -1,7 +1,10 @@
 /*
  * Base for game components that keeps a static registry of every live instance. An instance is
  * added after the subclass's OnAwake runs and removed on destroy, so SetPauseAll can set the flag
- * and run the pause hook on each one. It also collects descendant transforms recursively.
+ * and run the pause hook on each one. The last pause-all state is remembered, so an instance
+ * created while everything is paused starts paused. Pause-all walks a snapshot of the registry,
+ * so pause handlers may create or destroy instances. It also collects descendant transforms
+ * recursively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,23 @@
     public bool IsPaused { get; private set; } = false;
     private static List<GameBase> allGameBaseInstance = new List<GameBase>();
 
+    /// <summary>
+    /// 最近一次SetPauseAll设置的全局暂停状态
+    /// </summary>
+    public static bool IsPausedAll { get; private set; } = false;
+
+    /// <summary>
+    /// 进入运行时重置注册表和全局暂停状态
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRegistry()
+    {
+        // Statics survive between play sessions when domain reload is off; a session that ended
+        // paused must not make the next one start paused or keep dead instances.
+        allGameBaseInstance.Clear();
+        IsPausedAll = false;
+    }
+
     protected abstract void OnAwake();
 
     /// <summary>
@@ -18,10 +38,15 @@
     /// </summary>
     protected void Awake()
     {
-        // OnAwake runs before registration, so a pause-all made from inside OnAwake skips this
-        // instance.
+        // OnAwake runs before registration, so a pause-all made from inside OnAwake does not reach
+        // this instance through the loop. The global state it records is applied right after
+        // registration, as it is for any instance created while everything is paused.
         OnAwake();
         allGameBaseInstance.Add(this);
+        if (IsPausedAll && !IsPaused)
+        {
+            SetPause(true);
+        }
     }
 
     /// <summary>
@@ -56,12 +81,20 @@
     /// <param name="pause"></param>
     public static void SetPauseAll(bool pause)
     {
-        // The count is taken once before the loop, so the registry must not change while pause
-        // handlers run.
-        int len = allGameBaseInstance.Count;
-        for (int i = 0; i < len; i++)
+        IsPausedAll = pause;
+
+        // Walk a snapshot so pause handlers may create or destroy instances. Instances created
+        // during the loop pick up the global state in Awake; instances removed during the loop,
+        // or already destroyed on the native side, are skipped.
+        GameBase[] snapshot = allGameBaseInstance.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
-            allGameBaseInstance[i].SetPause(pause);
+            GameBase instance = snapshot[i];
+            if (instance == null || !allGameBaseInstance.Contains(instance))
+            {
+                continue;
+            }
+            instance.SetPause(pause);
         }
     }
 
